Getting a shell icon fails badly in two ways today. When the shell has no icon for a path, the caller gets a vague invalid-handle error that does not say which file or extension failed. When writing a cached icon PNG fails partway, the broken file stays in the cache and is served as if it were good from then on. Errors should name the path, and failures should leave no broken cache files.

`GetIcon` calls `SHGetFileInfo` and ignores its return value. It then passes `info.hIcon` straight to `Icon.FromHandle`. If the shell found nothing, the handle is `IntPtr.Zero`, and the ArgumentException comes out of `Icon.FromHandle` with a generic message about an invalid Win32 handle. Neither the path nor the size is in it. The comment above `GetIcon` promises an ArgumentException in that case, so the type is right but the message is useless. Take `IconFromShell(@"C:\gone\app.exe", Small)` on a file that does not exist: today the caller learns only that some handle was bad. With the change it gets an ArgumentException that reads `The shell has no small icon for "C:\gone\app.exe".`

`DestroyIcon` also runs only after `Clone` succeeds. If cloning throws, the native icon handle leaks. I am moving the clone into a try and destroying the handle in a finally, so the handle is released on every path. The clone is returned from inside the using, so the wrapper is still disposed, and disposing it does not touch the handle because `FromHandle` does not own it. I am updating the comment to say the handle is destroyed even when copying fails.

The second weakness is in `CachedBitmapUriFromShell`. The cache check is only `File.Exists(cacheFile)`, so anything at that path counts as a finished icon. If `bitmap.Save` throws after creating the file, for example on a full disk, an empty or truncated PNG remains. Every later call then returns its Uri without trying again. I could check the file's length or try to decode it on each lookup, but that costs work on every hit to guard against a rare failure. It is cheaper to make sure a failed write leaves nothing behind: catch the failure, delete the cache file, and rethrow with `throw;` so callers see the same exception as today.

Edge cases follow from that. If the icon lookup itself fails, no file has been opened yet, and `File.Delete` on a missing file is a no-op. That case passes through unchanged except for the clearer message from `GetIcon`. If the delete fails because the file is locked, I swallow that IOException so it does not hide the original error. The cache may stay broken in that rare case, but the original error still reaches the caller.

Callers catch nothing new: the exception types stay ArgumentException and whatever `Save` throws, and successful calls return the same icons and Uris. The converters probably pass extensions from arbitrary file names, which may be empty, so the clearer message is most likely to show up there. A test should check three things. An extension with a valid icon still yields a non-null icon. An unresolvable path yields an ArgumentException whose message contains that path. When saving fails, no file is left at the cache path, which can be simulated by making the cache file's target unwritable.

@@ -81,10 +81,25 @@
             if (!File.Exists(cacheFile))
             {
                 Directory.CreateDirectory(CacheFolder);
-                using (Icon icon = fileSpec.StartsWith(".") ? IconFromExtensionShell(fileSpec, size) : IconFromShell(fileSpec, size))
-                using (Bitmap bitmap = icon.ToBitmap())
+                try
                 {
-                    bitmap.Save(cacheFile, ImageFormat.Png);
+                    using (Icon icon = fileSpec.StartsWith(".") ? IconFromExtensionShell(fileSpec, size) : IconFromShell(fileSpec, size))
+                    using (Bitmap bitmap = icon.ToBitmap())
+                    {
+                        bitmap.Save(cacheFile, ImageFormat.Png);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A half-written file would be taken for a good icon from then on.
+                    try
+                    {
+                        File.Delete(cacheFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    throw;
                 }
             }
 
@@ -116,15 +131,22 @@
         {
             var info = new SHFILEINFO();
             flags |= SHGFI_ICON | (size == SystemIconSize.Small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
-            SHGetFileInfo(path, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), flags);
+            IntPtr result = SHGetFileInfo(path, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), flags);
+            if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+                throw new ArgumentException(String.Format("The shell has no {0} icon for \"{1}\".", size.ToString().ToLowerInvariant(), path));
 
             // Icon.FromHandle doesn't own the handle, so the icon is copied before the handle is
-            // destroyed.
-            using (Icon icon = Icon.FromHandle(info.hIcon))
+            // destroyed; the handle is destroyed even when copying fails.
+            try
             {
-                Icon copy = (Icon)icon.Clone();
+                using (Icon icon = Icon.FromHandle(info.hIcon))
+                {
+                    return (Icon)icon.Clone();
+                }
+            }
+            finally
+            {
                 DestroyIcon(info.hIcon);
-                return copy;
             }
         }
     }
